Exporting either grid to Excel opens a bare save dialog. There is no file type filter and no suggested name. A name typed without an extension gives a workbook that Windows cannot open afterwards. Each export should offer an Excel (.xls) filter, add the extension when it is left out, and propose a file name built from the dates of that grid's query.

Both export paths work the same way. `button1_Click` exports `ultraGrid2`, and `DoExport` exports `ultraGrid1`. Each one calls `saveFileDialog1.ShowDialog(this)`, passes the chosen `FileName` to `ultraGridExcelExporter1.Export`, and then calls `Process.Start` on that name. Neither method sets anything on the dialog first. The shared dialog therefore opens with no filter and no default extension. Its name box is empty, or it still holds whatever was picked for the other grid last time.

If the user types "march" and confirms, the exporter writes an Excel workbook to a file called "march". `Process.Start("march")` then probably fails because no program is associated with the file. The exception text pops up even though the export itself worked. The user also has to invent a name every time, although the form already knows which dates the grid shows.

I will set the dialog up inside each method, right before `ShowDialog`. I will not do it once in `InitializeComponent`, because the suggested name depends on the current editor values and has to be rebuilt on every export. Each method sets:
- `Filter` to a single Excel entry for *.xls, the format the exporter writes by default,
- `DefaultExt` to "xls",
- `AddExtension` to true, so "march" becomes "march.xls",
- `FileName` to the suggested name.

The names reuse the same formatting as the queries. The left grid uses `ultraDateTimeEditor1` as yyyyMMdd. The right grid uses `ultraDateTimeEditor2` and `ultraDateTimeEditor3`, with the same null check that `ultraButton1_Click` applies. I am keeping the two methods separate rather than merging them into one helper. Their date sources differ, and the rest of the form also keeps the two grids' paths side by side.

For example, a left-grid export with `ultraDateTimeEditor1` on 2024-03-15 offers "UIM030600_20240315.xls". A right-grid export with 2024-03-01 to 2024-03-31 offers "UIM030600_20240301_20240331.xls".

Edge cases:
- **Cleared dates on the right grid.** Those editors are nullable, so either date can be cleared. A cleared date is simply left out, rather than leaving a double underscore. Both cleared gives "UIM030600.xls".
- **Left-grid date.** `ultraDateTimeEditor1` is non-nullable, so it normally always yields a date. I still keep the empty-value fallback that `DoQuery` uses.
- **Dates changed after the query.** The names come from the editors at export time. If the user changes a date after querying, the suggestion follows the editor, not the last query. That is acceptable for a suggestion the user can overwrite.

Nothing else changes. Cancelling still exports nothing, the chosen file is still opened, and any exception is still shown through the same `MessageBox`. The name building sits inside the existing try, so its failures are reported the same way.

A test should open the form and set the editors, then check the dialog's `FileName` and `Filter` for each export path, including the right grid with one or both dates cleared. It should also check that an entered name without an extension ends in ".xls".

@@ -82,6 +82,24 @@
         {
             try
             {
+                // The suggested name carries the date range of the right grid, for example
+                // "UIM030600_20240301_20240331.xls"; a cleared date is left out of the name.
+                string str = (this.ultraDateTimeEditor2.Value != null) ? this.ultraDateTimeEditor2.DateTime.ToString("yyyyMMdd") : "";
+                string str2 = (this.ultraDateTimeEditor3.Value != null) ? this.ultraDateTimeEditor3.DateTime.ToString("yyyyMMdd") : "";
+                string name = "UIM030600";
+                if (str != "")
+                {
+                    name = name + "_" + str;
+                }
+                if (str2 != "")
+                {
+                    name = name + "_" + str2;
+                }
+                // A name typed without an extension gets ".xls", so the file can be opened below.
+                this.saveFileDialog1.Filter = "Excel文件(*.xls)|*.xls";
+                this.saveFileDialog1.DefaultExt = "xls";
+                this.saveFileDialog1.AddExtension = true;
+                this.saveFileDialog1.FileName = name + ".xls";
                 if (this.saveFileDialog1.ShowDialog(this) == DialogResult.OK)
                 {
                     string fileName = this.saveFileDialog1.FileName;
@@ -103,6 +121,13 @@
         {
             try
             {
+                // The suggested name carries the day of the left grid, for example
+                // "UIM030600_20240315.xls", or just "UIM030600.xls" without a date.
+                string str = (this.ultraDateTimeEditor1.Value != null) ? this.ultraDateTimeEditor1.DateTime.ToString("yyyyMMdd") : "";
+                this.saveFileDialog1.Filter = "Excel文件(*.xls)|*.xls";
+                this.saveFileDialog1.DefaultExt = "xls";
+                this.saveFileDialog1.AddExtension = true;
+                this.saveFileDialog1.FileName = (str != "") ? ("UIM030600_" + str + ".xls") : "UIM030600.xls";
                 if (this.saveFileDialog1.ShowDialog(this) == DialogResult.OK)
                 {
                     string fileName = this.saveFileDialog1.FileName;
